When zipping or unzipping through the temporary work directory fails partway, whatever was already written stays behind. A half-made zip at the target path makes a second attempt fail because the file already exists. Each wrong password can leave another partly unpacked folder among the work files, where a later zip would pick it up. The work directory itself also survives disposal when it holds read-only files. A failed operation should leave nothing of its own behind, and disposal should cope with read-only content. Callers must still get the original exception, and a cleanup that fails should only be logged.

I start from what happens when one of the ZipUtil calls throws. In ToZipFile the call to CreateZipFile932 stands bare, and in ExtractZip so does the call to ExtractZipAll. An exception from either goes straight to the caller, which is right, but nothing looks at what the call has already put on disk. The class exists to own temporary files, so tidying up after an interrupted operation belongs here and not in each caller.

The zip side is the more awkward of the two. ToZipFile refuses a target that already exists, a rule I want to keep. But if CreateZipFile932 opens the target and then fails, for example because one of the files in the work directory is locked, a truncated archive probably remains at that path. The next call with the same path is then refused because of a file that this class made itself, and the real cause of the first failure is hidden.

Take a target of C:\out\A.zip. Under the present lines, a first call that breaks halfway throws its own exception and leaves A.zip behind, and a second call after the locked file is released ends in an ArgumentException. Under the new lines the first call throws the same exception, but A.zip is removed before it leaves the method, so the second call starts with a free path and can succeed. Someone who looks in C:\out in between finds no broken archive either.

The extraction side fails more quietly. The target folder is WorkDirPath plus a new Guid name, so a failed attempt never blocks the next one. It does leave a folder whose path nobody receives, because the method throws before it can return extractPath. The caller cannot remove it, since it does not know the name. Only disposal clears it, and until then it sits inside the very directory that ToZipFile packs.

The overload with a password makes this an ordinary case, not a rare one. The comment there says that UnZipPasswordDummy catches ZipUtil.MyBadPasswordException and prompts again, so repeated failure on one instance is expected use. Suppose the user types two wrong passwords and then the right one. Today up to three Guid folders can exist, of which only the last is useful, provided ZipUtil creates the folder before it notices the password, which I have not confirmed. With the change only the folder of the successful attempt remains.

So in all four methods I wrap just the ZipUtil call, clean up in a catch block and use a plain throw to pass the exception on. That keeps the type, which the password prompt depends on, and the original stack trace. I do not wrap it in another exception or turn it into an empty return value. A finally block with a success flag would do the same work with more state to follow, so catch and rethrow reads better.

The cleanup must never replace the error that caused it. If deleting the partial archive fails, say because a handle is still open, an exception from the cleanup would hide the one the caller needs. RemoveWorkDir already follows this rule for disposal: it catches everything and passes it to Log.Write. I use the same treatment in both deletion helpers, so the worst outcome is a logged leftover, which is no worse than today.

Deleting the target in ToZipFile needs some care, since that path belongs to the caller. It is safe because the existence check comes before the guarded call, so a file that was there beforehand is refused and never reaches the catch block. There is a very small window in which another process could create the same file between the check and the call. I considered writing to a temporary name and moving it afterwards, which would narrow that window, but it would hand ZipUtil a different path from the one asked for, and I do not want to rely on how it treats that.

The third gap is in RemoveWorkDir. It calls Directory.Delete with the recursive argument set to true, and on Windows that fails when the tree contains a file marked read-only. The exception is logged, _workDirPath is emptied and the folder stays under the temp path for good, because nothing remembers it any more. Archives can carry that attribute and files copied into the work directory can bring it along, so I do not think this is far-fetched.

The same weakness would undermine the new cleanup after a failed extraction, so both go through one helper, DeleteDirectoryTree, which first runs ClearReadOnly. For a file whose attributes are ReadOnly and Archive, the value is 33; today the recursive delete stumbles over it, while with the change the attribute becomes 32 and the delete goes through. Entries without the flag are not written to at all.

I thought about trying the delete first and clearing attributes only after an UnauthorizedAccessException. The exception type for a read-only directory may differ from that for a read-only file, so I would have to catch more than one kind and guess the reason. Clearing first is simpler, and the cost is one walk over a tree that is about to be walked anyway.

Two details of that walk matter. If clearing an attribute fails, the delete must still be tried, because today's code would try it and may get rid of much of the tree. That is why clearing and deleting sit in separate try blocks. Also, ClearReadOnly does not descend into entries marked as ReparsePoint, so a link placed in the work directory does not lead to attributes being changed on files that live elsewhere.

Nothing changes for callers on the successful path. AnkenExporter builds its content under WorkDirPath and then calls ToZipFile, and XRenkeiShinseiUnitUtil extracts an outer archive and then inner ones from the returned folder; both get the same results as before. An inner extraction that fails removes only its own Guid folder, so the outer folder it was read from is untouched. The path is still cleared after RemoveWorkDir even when the delete failed.

Tests should pin down each of these. A corrupt archive given to ExtractZip should throw and leave no new subfolder under WorkDirPath, and the same should hold for a wrong password, with MyBadPasswordException still arriving as itself. For ToZipFile, holding a file in the work directory open without sharing should probably provoke the failure; the target must then be absent, and a second call must work once the file is released. Finally, a read-only file in a nested folder should not keep the work directory alive after Dispose.

@@ -4,7 +4,8 @@
  * unpacks an archive into its own new random subfolder of that directory. ToZipFile packs the
  * directory's contents into a new zip file, with or without a password, through ZipUtil's 932
  * helpers. Callers read WorkDirPath or extract first, then zip or read the files, then Dispose;
- * after disposal WorkDirPath returns an empty string.
+ * after disposal WorkDirPath returns an empty string. When zipping or extracting fails, the
+ * partial zip file or partial subfolder of that call is deleted and the exception is passed on.
  */
 using System;
 using System.IO;
@@ -94,20 +95,67 @@
         {
             if ( !string.IsNullOrEmpty( _workDirPath ) )
             {
-                try
-                {
-                    if ( Directory.Exists( _workDirPath ) )
-                    {
-                        Directory.Delete( _workDirPath, true );
-                    }
-                }
-                catch ( Exception ex )
-                {
-                    // A failed delete is only logged, so Dispose does not throw; the path is still
-                    // cleared below, and the folder stays on disk.
-                    Log.Write( ex );
-                }
+                // The path is cleared even when the delete fails and the folder stays on disk.
+                DeleteDirectoryTree( _workDirPath );
                 _workDirPath = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 指定のディレクトリを中身ごと削除します。
+        /// 読み取り専用のファイルがあっても削除します。
+        /// 失敗した場合はログに残すだけで、例外は投げません。
+        /// </summary>
+        /// <param name="dirPath">削除するディレクトリパス</param>
+        private static void DeleteDirectoryTree( string dirPath )
+        {
+            if ( !Directory.Exists( dirPath ) )
+            {
+                return;
+            }
+
+            try
+            {
+                ClearReadOnly( new DirectoryInfo( dirPath ) );
+            }
+            catch ( Exception ex )
+            {
+                // The delete below is still tried, so that as much as possible is removed.
+                Log.Write( ex );
+            }
+
+            try
+            {
+                Directory.Delete( dirPath, true );
+            }
+            catch ( Exception ex )
+            {
+                // A failed delete is only logged, so Dispose does not throw and a failed
+                // extraction still reports its own exception.
+                Log.Write( ex );
+            }
+        }
+
+        /// <summary>
+        /// ディレクトリ下のすべての項目から読み取り専用属性を外します。
+        /// </summary>
+        /// <param name="dir">対象のディレクトリ</param>
+        private static void ClearReadOnly( DirectoryInfo dir )
+        {
+            foreach ( FileSystemInfo entry in dir.GetFileSystemInfos() )
+            {
+                FileAttributes attributes = entry.Attributes;
+                if ( ( attributes & FileAttributes.ReadOnly ) != 0 )
+                {
+                    entry.Attributes = attributes & ~FileAttributes.ReadOnly;
+                }
+
+                // Links are not followed, so files outside the directory keep their attributes.
+                var subDir = entry as DirectoryInfo;
+                if ( subDir != null && ( attributes & FileAttributes.ReparsePoint ) == 0 )
+                {
+                    ClearReadOnly( subDir );
+                }
             }
         }
 
@@ -140,7 +188,18 @@
 
             // zipファイルにする
             // 上位ディレクトリは含めないこと
-            Legal.Util.Zip.ZipUtil.CreateZipFile932( zipFilePath, this.WorkDirPath, (string)null );
+            try
+            {
+                Legal.Util.Zip.ZipUtil.CreateZipFile932( zipFilePath, this.WorkDirPath, (string)null );
+            }
+            catch
+            {
+                // The check above has already rejected an existing file, so a file found now is the
+                // partial one from this call. Left there, it would make a retry fail with
+                // ArgumentException.
+                DeletePartialZip( zipFilePath );
+                throw;
+            }
         }
 
         /// <summary>
@@ -169,7 +228,16 @@
             // The password goes in through the parameter object from GetCreateParam932, which
             // CreateZipFile932 receives below.
             param.Password = password;
-            Legal.Util.Zip.ZipUtil.CreateZipFile932( zipFilePath, this.WorkDirPath, (string)null, param );
+            try
+            {
+                Legal.Util.Zip.ZipUtil.CreateZipFile932( zipFilePath, this.WorkDirPath, (string)null, param );
+            }
+            catch
+            {
+                // As in the overload without a password, only a file made by this call can be here.
+                DeletePartialZip( zipFilePath );
+                throw;
+            }
         }
 
         /// <summary>
@@ -197,7 +265,17 @@
                 string extractPath = Path.Combine( this.WorkDirPath, Guid.NewGuid().ToString( "N" ) );
 
                 // 解凍
-                ZipUtil.ExtractZipAll( zipFilePath, extractPath );
+                try
+                {
+                    ZipUtil.ExtractZipAll( zipFilePath, extractPath );
+                }
+                catch
+                {
+                    // The caller never learns extractPath when this fails, so the partial folder is
+                    // removed here; otherwise ToZipFile would pack it later.
+                    DeleteDirectoryTree( extractPath );
+                    throw;
+                }
 
                 // Each call uses a new Guid-named folder inside the work directory, so several
                 // extractions in one instance do not collide, and Dispose removes them all.
@@ -235,11 +313,42 @@
                 param.Password = password;
                 // UnZipPasswordDummy catches ZipUtil.MyBadPasswordException thrown here and
                 // prompts for another password.
-                ZipUtil.ExtractZipAll( zipFilePath, extractPath, param );
+                try
+                {
+                    ZipUtil.ExtractZipAll( zipFilePath, extractPath, param );
+                }
+                catch
+                {
+                    // Every wrong password ends here, so the partial folder of each attempt is
+                    // removed before the exception goes on unchanged.
+                    DeleteDirectoryTree( extractPath );
+                    throw;
+                }
 
                 return extractPath;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 作成に失敗したzipファイルが途中まで出来ていれば削除します。
+        /// 失敗した場合はログに残すだけで、例外は投げません。
+        /// </summary>
+        /// <param name="zipFilePath">作成に失敗したzipファイルのパス</param>
+        private static void DeletePartialZip( string zipFilePath )
+        {
+            try
+            {
+                if ( File.Exists( zipFilePath ) )
+                {
+                    File.Delete( zipFilePath );
+                }
+            }
+            catch ( Exception ex )
+            {
+                // Only logged, so the caller gets the exception that stopped the zip creation.
+                Log.Write( ex );
+            }
         }
 
         public void Dispose()
